Setting up a report template row is harder to follow than it should be. The row cell's constructor builds the name label, builds the layout around it, and wires the cell's own selected and enabled state, all in one run. Every binding in the list and the cell also wraps a plain property name in its own binding object, which buries the property and the mode. Please separate these concerns and remove the repeated wrapping, so that a change to a row's look or state is easy to place. Rows must look, bind and select exactly as they do today.

The constructor of TemplateLinkCell does three jobs in sequence. It creates the name label and binds its text and colour, it creates a horizontal StackLayout that holds that label, and it binds the cell's own IsSelected and IsEnabled before assigning View. The statements about the cell itself, which matter most when someone asks how a row reacts to its view model, come last, after all the layout detail.

The second awkwardness is the way bindings are written. All six, two on the list, two on the label and two on the cell, spell out new Binding( nameof(...) ) inside SetBinding. None of them uses anything beyond a path, a mode and, in one case, a converter. Xamarin.Forms already has a SetBinding extension that takes exactly those values and builds the Binding itself, so the wrapper carries no information here.

I will keep the constructor as a short summary: get the layout, bind the cell's two state properties, assign View. The label and the layout each move into a small private static method. Static fits because neither needs anything from the cell instance: the label binds to paths on whatever binding context it later inherits, and the layout only needs the label. The comment about the two-way selected binding travels with that binding, since it explains the mode.

I considered a private helper of my own that takes a property and a path, but it would only duplicate what the library extension offers, and the list and the nested cell would both have to reach it. I also considered dropping the StackLayout, given that it has a single child. That is tempting, but it fills the width, centres vertically and paints a white background, and another container might measure differently. That would risk a visual change in what should be purely a tidy-up, so the layout keeps its settings.

One language detail matters. Inside the list and the cell, a bare SetBinding call finds only the instance method, which expects a binding object. An extension method has to be called through a receiver, so those four calls need an explicit this. The label calls already have nameLabel as receiver and need nothing extra. The modes must carry over precisely: ItemsSource, the label text and IsSelected stay TwoWay, while HeightRequest, the text colour and IsEnabled pass no mode and so keep the default one.

Take a row whose DisplayName is "Weekly" and whose IsEditable is false. Today the label shows "Weekly", its colour is whatever EnabledDisabledColorConverter returns for false, and the cell's IsEnabled becomes false. With the new calls the same paths reach the same target properties, the converter is still a fresh EnabledDisabledColorConverter, and the results are identical. If IsSelected on that row's view model turns true, the cell's selected property follows it, and a change made on the cell goes back to the view model, because the mode is still TwoWay in both forms.

The order of construction shifts slightly. Today the label exists, with its bindings, before the StackLayout is created; afterwards the label is created while the layout's Children are being filled. No row is attached as binding context at that point, so nothing can observe the difference. I keep the more sensitive order as it is: the layout is complete before the cell's own bindings are set, and View is assigned last. BaseViewCell may react to its selected property changing, so I see no reason to disturb that sequence.

One comment has to change with the move. The note on the text colour says it matches the cell's IsEnabled binding below, and that binding will sit above it, in the constructor. It should point to the constructor instead. The comment over the list's two bindings remains true, because BaseViewCell.Height still supplies only a name for the height path. Outside this class nothing needs to follow: the report template selection view creates the list through its parameterless constructor, which keeps its signature, and the new methods are private to the cell.

A test worth having would create a TemplateLinkCell, give it a row view model as binding context, and check the label's text and colour for IsEditable true and false, together with the cell's IsEnabled. It should also set the selected property from each side and confirm that the other follows, since a lost TwoWay is the easiest slip in this kind of rewrite. For the list, checking that ItemsSource comes from ReportTemplateList and HeightRequest from the Height path would cover the remaining two bindings.

@@ -21,8 +21,8 @@
 			RowHeight = 44;
 			// ItemsSource and HeightRequest both come from the view model bound to this list. For
 			// the height binding, BaseViewCell.Height supplies only the property name.
-			SetBinding( ItemsSourceProperty, new Binding( nameof(ReportTemplateSelectionViewModel.ReportTemplateList), BindingMode.TwoWay ) );
-			SetBinding( HeightRequestProperty, new Binding( nameof( BaseViewCell.Height ) ) );
+			this.SetBinding( ItemsSourceProperty, nameof(ReportTemplateSelectionViewModel.ReportTemplateList), BindingMode.TwoWay );
+			this.SetBinding( HeightRequestProperty, nameof( BaseViewCell.Height ) );
 			ItemTemplate= new DataTemplate( typeof( TemplateLinkCell ) );
 			BackgroundColor = Color.Transparent;
 			ItemSelected += SelectedTemplate;
@@ -50,6 +50,18 @@
 		{
 			public TemplateLinkCell()
 			{
+				var cellLayout = CreateCellLayout();
+				// The binding is two-way, so the cell's selected state and the row's IsSelected
+				// stay in step in both directions.
+				this.SetBinding( IsSelectedProperty, nameof(ReportTemplateViewModel.IsSelected), BindingMode.TwoWay );
+				this.SetBinding( IsEnabledProperty, nameof(ReportTemplateViewModel.IsEditable) );
+				View = cellLayout;
+			}
+
+			// The label takes its text and colour from the row's ReportTemplateViewModel, which it
+			// inherits as binding context from the cell.
+			private static Label CreateNameLabel()
+			{
 				var nameLabel = new Label
 				{
 					HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -58,24 +70,24 @@
 					LineBreakMode = LineBreakMode.TailTruncation,
 					FontSize = 16
 				};
-				nameLabel.SetBinding( Label.TextProperty, new Binding( nameof(ReportTemplateViewModel.DisplayName), BindingMode.TwoWay ) );
+				nameLabel.SetBinding( Label.TextProperty, nameof(ReportTemplateViewModel.DisplayName), BindingMode.TwoWay );
 				// The text colour follows IsEditable through EnabledDisabledColorConverter,
-				// matching the cell's IsEnabled binding below.
-				nameLabel.SetBinding( Label.TextColorProperty, new Binding( nameof(ReportTemplateViewModel.IsEditable), converter: new EnabledDisabledColorConverter() ) );
+				// matching the cell's IsEnabled binding set in the constructor.
+				nameLabel.SetBinding( Label.TextColorProperty, nameof(ReportTemplateViewModel.IsEditable), converter: new EnabledDisabledColorConverter() );
+				return nameLabel;
+			}
 
-				var cellLayout = new StackLayout
+			// The layout only places the name label on a white row and has no bindings of its own.
+			private static StackLayout CreateCellLayout()
+			{
+				return new StackLayout
 				{
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					VerticalOptions = LayoutOptions.CenterAndExpand,
 					Orientation = StackOrientation.Horizontal,
 					BackgroundColor = Color.White,
-					Children = { nameLabel }
+					Children = { CreateNameLabel() }
 				};
-				// The binding is two-way, so the cell's selected state and the row's IsSelected
-				// stay in step in both directions.
-				SetBinding( IsSelectedProperty, new Binding( nameof(ReportTemplateViewModel.IsSelected), BindingMode.TwoWay ) );
-				SetBinding( IsEnabledProperty, new Binding( nameof(ReportTemplateViewModel.IsEditable) ) );
-				View = cellLayout;
 			}
 		}
 	}
